The skip tests in the splash screen suite cannot tell a skip from the normal run of a screen. Space is pressed just as the studio screen is about to fade out anyway, so the title screen appearing afterwards proves nothing. The moving-touch check only asks that some studio frame follows, which a real skip would also give. Nothing shows that a click, a new touch or an unlisted key is ignored while its option is off. The tests should fail if skipping stops working or fires when it should not.

The first test pins down how a screen runs when left alone. At 0.5 s a frame it draws eight frames with alphas 0, 0, 0.5, 1, 1, 1, 0.5, 0, and then the next screen starts at alpha 0. The skip test has to be read against that sequence, and when it is, most of its checks are empty.

Take the Space check. The test runs four frames, adds a moving touch, runs one frame and then one more, so six studio frames have passed before Space is pressed. It then runs two frames and expects the next frame to be "title 0". Left alone, frames seven and eight are studio 0.5 and studio 0, and frame nine is title 0. That is exactly what the test expects. A splash screen that ignored Space completely would pass. The check is about timing, not about the key.

The moving-touch check is weak in a different way. After the moving touch it throws away one frame and then asserts only that the following frame starts with "studio". If a moving touch were wrongly treated as a new touch, the studio screen would fade out over those frames and still draw "studio 0.5" and "studio 0", so StartsWith("studio") would still hold. The assertion cannot tell a held screen from a skipped one.

The click check does hold up. Title has drawn only one frame at that point, and three more cannot finish an eight-frame screen. The last part, a Began touch after four frames with three more run, also ends before the eighth frame. Still, the click case does check that the title screen is still up when the click comes, since the frame just before it must be "title 0".

My approach is to move every input to a point where skipping and not skipping lead to different results that can be seen. I run three frames, add the moving touch and run one frame, then assert the exact four frames: studio 0, 0, 0.5 and 1. That is the frame drawn while the touch exists, and it has to be the natural value. Space then comes at frame four. Left alone, frames five to eight are studio 1, 1, 0.5, 0, and no title frame appears. So "title 0" showing up within the next four frames can only come from the skip. I don't assume whether a skip cuts at once or fades out from the current alpha. Both reach the title within four frames, because even a fade from alpha 1 that starts one frame late draws 1, 0.5, 0 and then the title.

Before the click I assert that no level is loaded yet, so the title screen has survived the Space frames. After the click I run four frames, expect "Menu", and count the title frames seen. They must be fewer than eight, the length of a screen left alone. The bound holds in the worst case I can think of. If the title started right after Space, it has at most four frames. The click then adds at most three fading frames before the load, which makes seven. A small helper counts the recorded frames for a named screen by the "name " prefix. The new test uses it too, and it keeps both assertions readable.

I considered pinning the exact frames after Space and after the click. That would fix one skip style, fade or cut, that the file never specifies, and a correct change to it would break the test. Bounds tied to the natural eight frames check the behaviour without guessing. I leave the Began-touch part as it is, since seven frames against eight already separates skip from no skip there.

The missing negative case gets its own test. It builds a single studio screen with m_skipOnMouseClick and m_skipOnTouch set to false explicitly, so it doesn't depend on their defaults. It runs three frames, then presses Return (not in m_skipKeys, which holds only Space), clicks, and adds a Began touch, and runs three more frames. The result must be exactly studio 0, 0, 0.5, 1, 1, 1 with no level loaded. A splash screen that skipped on any of those inputs would draw 0.5 by the sixth frame or load "Menu". Running on with Run(30) should then give exactly eight studio frames in total and load "Menu", so the screen runs its full length.

Edge cases: Run stops as soon as a level is loaded, so counting title frames after the click never includes frames past the load. The list that gathers frames across the calls only grows through AddRange of what Run returns. EngineLoop.drawn still holds only the current frame's draws, so nothing is counted twice. Whether a pressed key or a touch lasts beyond one frame depends on EngineLoop and probably matches how the existing test already uses them. Every assertion I add reads the frames drawn after the input, so it holds either way. The header comment gets a sentence saying a screen left alone takes eight frames, so a skip shows only as a screen ending sooner. That is how the skip checks should be read.

No existing check is dropped or loosened. The "title 0" expectation and the "Menu" load after the click are both kept. The moving-touch check becomes an exact comparison instead of a prefix match.

@@ -2,7 +2,8 @@
  * Drives a splash screen in half-second frames and records each draw as its texture name and
  * alpha. Every screen gets a named one-pixel texture and a sound, so draws and printed "Playing
  * sound" lines can be matched to screens. Run stops as soon as a level has loaded, so its list
- * ends at the last splash frame.
+ * ends at the last splash frame. A screen left alone takes eight frames, so a skip only shows as
+ * a screen ending sooner than that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         return seen;
     }
 
+    // How many of the recorded frames drew the named screen.
+    static int Frames(IEnumerable<string> seen, string screen)
+    {
+        return seen.Count(frame => frame.StartsWith(screen + " "));
+    }
+
     [Fact]
     public void ScreensFadeInHoldFadeOutInTurnThenTheSceneLoads()
     {
@@ -62,19 +69,25 @@
         SimpleSplashScreen splash = Splash("studio", "title");
         splash.m_skipOnMouseClick = true;
         splash.m_skipOnTouch = true;
-        Run(4);
+        List<string> seen = Run(3);
         EngineLoop.AddTouch(TouchPhase.Moved);
-        // A moving touch is not a new touch, so the studio screen keeps showing.
-        Run(1);
-        Assert.StartsWith("studio", Run(1)[0]);
+        // A moving touch is not a new touch, so the studio screen reaches full alpha as if
+        // nothing had happened.
+        seen.AddRange(Run(1));
+        Assert.Equal(new[] { "studio 0", "studio 0", "studio 0.5", "studio 1" }, seen);
 
         EngineLoop.Press(KeyCode.Space);
-        Run(2);
-        // Space ends the studio screen, and the title screen starts again from alpha 0.
-        Assert.Equal("title 0", Run(1)[0]);
+        // Left alone the studio screen would hold at 1 and fade out over the next four frames, so
+        // the title screen starting from alpha 0 within them means Space ended the studio screen.
+        seen.AddRange(Run(4));
+        Assert.Contains("title 0", seen);
+        // The title screen is still showing when the click comes.
+        Assert.Null(Application.loadedLevelName);
         EngineLoop.Click(10, 10);
-        Run(3);
+        seen.AddRange(Run(4));
         Assert.Equal("Menu", Application.loadedLevelName);
+        // The click cut the title screen short of the eight frames it takes on its own.
+        Assert.True(Frames(seen, "title") < 8);
 
         EngineLoop.Reset();
         Splash("studio").m_skipOnTouch = true;
@@ -82,6 +95,28 @@
         // A touch in the Began phase ends the only screen, so the scene loads.
         EngineLoop.AddTouch(TouchPhase.Began);
         Run(3);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void InputThatIsNotEnabledLeavesTheScreenShowing()
+    {
+        SimpleSplashScreen splash = Splash("studio");
+        splash.m_skipOnMouseClick = false;
+        splash.m_skipOnTouch = false;
+        List<string> seen = Run(3);
+        // A key outside m_skipKeys, a click and a new touch are all ignored while their options
+        // are off, so the screen holds at full alpha as it would with no input at all.
+        EngineLoop.Press(KeyCode.Return);
+        EngineLoop.Click(10, 10);
+        EngineLoop.AddTouch(TouchPhase.Began);
+        seen.AddRange(Run(3));
+        Assert.Equal(new[] { "studio 0", "studio 0", "studio 0.5", "studio 1", "studio 1", "studio 1" }, seen);
+        Assert.Null(Application.loadedLevelName);
+
+        // The screen then runs its full eight frames before the scene loads.
+        seen.AddRange(Run(30));
+        Assert.Equal(8, Frames(seen, "studio"));
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
